The proxy test only covers a user who ticks the option to save the proxy password. Nothing covers the opposite choice. If the program ignored the option and always remembered the password, every present check would still pass. We want a case where the proxy is entered with the password left unsaved. After the program closes, the address and proxy type should still be in the preferences file, and freshly loaded preferences should not give the password back. The existing checks must all stay as they are, because they pin the saved-password side.

The present test fills the proxy dialog with the address 127.0.0.1, the type HttpConnect, a user name, the password proxy-secret and SavePassword set to true. It ends by checking that the password is missing from the text of the preferences file and that a new TangoDropBoxPreferencesManager still returns it. That is a good check of the saved side, but SavePassword is a choice, and only one of its two values is ever tried.

The gap shows when I imagine the program ignoring the option. With SavePassword true the last assertion expects proxy-secret and gets it, whether the program honours the flag or always stores the password. The other password check, that proxy-secret does not appear in the plain XML, does not help either: a stored password evidently takes a form that does not show there, since the same test reads it back. So neither line can tell a respected choice from an ignored one.

The new case therefore needs the same entry with only the flag turned round, and it has to look at the same place, the password returned by a fresh manager. With SavePassword false, a program that honours the choice returns something other than proxy-secret and Assert.NotEqual passes. A program that ignores the choice returns proxy-secret and the assertion fails. The same wrong program passes today.

I want both cases to type in the same values, so that the flag is the only thing that can explain a different outcome. The five assignments that follow the refused first OK move into a small private method, FillProxy, which takes the dialog and the value for SavePassword. The existing test passes true and so assigns exactly what it assigns today, in the same order. The click on OK stays in each callback, which keeps the comment about the second OK true and leaves the order of clicks easy to follow.

Making the existing test run twice, once per flag value, is the obvious alternative. I prefer not to, because that test also uploads a file through the proxy and reads the proxy's log. None of that has to do with remembering a password, and repeating it would make the case slower and its failures harder to read. A separate test needs only the dialog, the close and the preferences. It sets ProxyEnabled and the port itself and clicks OK once, since the refusal of an empty address is already covered.

A negative check alone would be weak. If the dialog entry were lost altogether, the fresh manager would not return proxy-secret either, and the case would pass for the wrong reason. So the new test first requires the Address element with 127.0.0.1 and the ProxyType element with HttpConnect in the saved file. Those show that the entry was accepted and written, and that only the password was left out. I also repeat the plain-text check there, because a password the user declined to save has even less reason to appear in the file.

What an unsaved password reads back as, null or an empty string, depends on the preferences class, which I would have to check. I do not want to fix that detail here, so the assertion says only that the entered password does not come back. Another open point is whether StartProgram begins with clean preferences; it probably does. If it does not, a password kept by the other case could still be on disk, and the expectation still holds, because declining to save should not leave the old one to be read back either.

The comment at the head of the file describes what is checked, so it gains a sentence about the second case. I leave out whether the unsaved password still serves for the rest of the running session. That would need a proxy that insists on a login, and whether the test proxy does so still has to be checked. It is a separate question from what survives a restart, which is what this case has to pin down.

@@ -2,7 +2,8 @@
  * Checks the proxy setup dialog from start to finish. A first OK with an empty address is refused
  * and a full entry is kept. An upload then reaches the local FTP server through the proxy on
  * TANGO_PROXY_PORT. On close, the preferences file holds the proxy settings without the password,
- * which a new preferences manager still reads back.
+ * which a new preferences manager still reads back. A second case leaves the password unsaved: the
+ * other settings are kept, and a new preferences manager does not return the password.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
 	public class ProxyTests
 	{
+		// Enters the same proxy for every case, so that only the choice to save the password differs.
+		private static void FillProxy(TangoProxyDialog proxy, bool savePassword)
+		{
+			proxy.Address = "127.0.0.1";
+			proxy.ProxyType = "HttpConnect";
+			proxy.UserName = "someone";
+			proxy.Password = "proxy-secret";
+			proxy.SavePassword = savePassword;
+		}
+
 		[Fact]
 		public void ProxyDialogValuesAreKeptAndUploadsGoThroughTheProxy()
 		{
@@ -40,11 +51,7 @@
 				// With no address, this OK is refused with an error dialog and the proxy dialog
 				// stays open for the second try.
 				ProgramHelpers.Field<Button>(proxy, "OK").PerformClick();
-				proxy.Address = "127.0.0.1";
-				proxy.ProxyType = "HttpConnect";
-				proxy.UserName = "someone";
-				proxy.Password = "proxy-secret";
-				proxy.SavePassword = true;
+				FillProxy(proxy, true);
 				ProgramHelpers.Field<Button>(proxy, "OK").PerformClick();
 				// The result set by the second OK is returned, and the helper closes the dialog
 				// with it.
@@ -75,5 +82,30 @@
 			Assert.DoesNotContain("proxy-secret", preferences);
 			Assert.Equal("proxy-secret", new TangoDropBoxPreferencesManager().Preferences.Proxy.Password);
 		}
+
+		[Fact]
+		public void ProxyPasswordIsNotReadBackWhenItIsNotSaved()
+		{
+			TangoNotifyForm main = ProgramHelpers.StartProgram();
+			string proxyPort = Environment.GetEnvironmentVariable("TANGO_PROXY_PORT");
+
+			ProgramHelpers.AnswerDialogs(delegate { main.ProxyManager.ProxySetup(); }, delegate(Form dialog)
+			{
+				TangoProxyDialog proxy = (TangoProxyDialog)dialog;
+				proxy.ProxyEnabled = true;
+				proxy.Port = Convert.ToInt32(proxyPort);
+				FillProxy(proxy, false);
+				ProgramHelpers.Field<Button>(proxy, "OK").PerformClick();
+				return proxy.DialogResult;
+			});
+
+			main.Close();
+			// The entry itself was accepted and written, so only the password is left out.
+			string preferences = File.ReadAllText(ProgramHelpers.DataFile("Preferences.xml"));
+			Assert.Contains("<Address>127.0.0.1</Address>", preferences);
+			Assert.Contains("<ProxyType>HttpConnect</ProxyType>", preferences);
+			Assert.DoesNotContain("proxy-secret", preferences);
+			Assert.NotEqual("proxy-secret", new TangoDropBoxPreferencesManager().Preferences.Proxy.Password);
+		}
 	}
 }
